The profile controller only handles the happy path of saving. If the database rejects a create or an edit, the user gets an unhandled error page and loses what they typed. That includes constraint failures and a profile that was deleted while someone was editing it. The delete confirmation crashes when the profile is already gone and fails the same way when the delete is refused. Failed saves should bring the form back with a clear message. A delete of a missing profile should answer 404, like the GET actions, and a refused delete should get a clear conflict response.

Today the POST Create and POST Edit actions check `ModelState.IsValid` and then call `db.SaveChanges()` directly. Model validation only covers the annotations on the bound properties. Anything the database itself refuses comes out of `SaveChanges` as an exception that nothing catches. That includes a length or uniqueness constraint, or the entity validation EF runs at save time. MVC then shows the generic error page, and the values the user posted are gone. The header comment says invalid input sends the form back with its errors, but that only holds for errors caught before the save.

POST Edit has a sharper case. The entity is attached with `EntityState.Modified` and its key comes straight from the posted `Id`. If that row was deleted after the edit form was loaded, or the posted `Id` never existed, the UPDATE affects zero rows. EF then throws `DbUpdateConcurrencyException`. For the user that is a crash. What actually happened is simply that the profile no longer exists, and the message should say so rather than blaming the values.

`DeleteConfirmed` is the weakest of the three. It calls `db.TblProfiles.Find(id)` and passes the result straight to `Remove`. Take a confirm post for id 7 after another user already deleted profile 7. `Find` returns null and `Remove(null)` throws an ArgumentNullException, so the request ends in a 500. The GET actions in the same controller answer an unknown id with `HttpNotFound()`, so the POST should do the same. Separately, the delete itself can be refused by the database, probably most often because other rows still reference the profile. That is also an unhandled exception right now.

For Create and Edit I wrap the save in a try block and catch `DataException`. `DbUpdateException` and `DbEntityValidationException` both derive from it, so one catch covers constraint failures and save-time validation. The catch adds a model-level error with an empty key and falls through to the existing `return View(tblProfile)`. The posted values come back with a message. Scaffolded edit forms usually render `Html.ValidationSummary(true, ...)`, which still shows model-level errors, so the message probably appears without touching the views; that still has to be checked against the actual views. In Edit, a catch for `DbUpdateConcurrencyException` goes before the general one so the missing-row case gets its own wording. I considered answering that case with `HttpNotFound()` to match the GET action. But returning the form keeps what the user typed, and the concurrency exception is really a save failure, not a bad URL.

For `DeleteConfirmed` a form is not an option: the scaffolded delete page usually has no validation summary, and redisplaying it under the `Delete` action name would be fragile. So a missing profile returns `HttpNotFound()` before `Remove` is called. A `DataException` during the save returns an `HttpStatusCodeResult` with `HttpStatusCode.Conflict` and a description. The controller already builds status results this way for bad requests, so this needs no view changes. A profile that disappears between `Find` and `SaveChanges` also lands here, as a concurrency exception, which is a reasonable outcome.

The catches add two namespaces: `System.Data` for `DataException` and `System.Data.Entity.Infrastructure` for `DbUpdateConcurrencyException`. The header comment has to change too. It currently says the form returns only when model validation fails. It should also cover database rejections, the 404 on a posted delete of an unknown id, and the 409 on a refused delete.

Edge cases. After a failed save the entity stays tracked as Added or Modified. Nothing else saves in that request, and the context is disposed with the controller, so that state goes nowhere. The successful paths are unchanged: same `SaveChanges`, same redirect to Index. Only the failure paths change.

To compare concretely: posting Edit with `Id` 42 for a row that no longer exists gives an unhandled exception page today. Afterwards it redisplays the edit form with the posted values and the message that the profile no longer exists. Confirming delete for a missing id gives a 500 today and a 404 afterwards. Tests should pin down four things. Edit with a nonexistent `Id` returns a ViewResult with one model-level error. Create that trips a database constraint returns the view with `ModelState.IsValid` false. `DeleteConfirmed` with an unknown id returns `HttpNotFoundResult`. A delete refused by the database returns status 409.

@@ -2,11 +2,14 @@
  * Lists, shows, creates, edits and deletes TblProfile rows through one context that Dispose
  * releases with the controller. The GET details, edit and delete actions answer a missing id with
  * 400 and an unknown id with 404 before rendering. Posted creates and edits save only when model
- * validation passes and then redirect to Index; otherwise the form is shown again with its errors.
- * Print only renders its view.
+ * validation passes and then redirect to Index; otherwise, or when the database rejects the save,
+ * the form is shown again with its errors. A posted delete answers an unknown id with 404 and a
+ * delete the database refuses with 409. Print only renders its view.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -62,9 +65,18 @@
             // fails, the same values go back to the form.
             if (ModelState.IsValid)
             {
-                db.TblProfiles.Add(tblProfile);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.TblProfiles.Add(tblProfile);
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DataException)
+                {
+                    // Constraint or save-time validation failures come back to the form with a
+                    // message instead of an unhandled error page.
+                    ModelState.AddModelError("", "The profile could not be saved. Check the values and try again.");
+                }
             }
 
             return View(tblProfile);
@@ -94,11 +106,23 @@
         {
             if (ModelState.IsValid)
             {
-                // A Modified state writes every mapped column from this object, including any that
-                // the Bind list left at their defaults.
-                db.Entry(tblProfile).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    // A Modified state writes every mapped column from this object, including any that
+                    // the Bind list left at their defaults.
+                    db.Entry(tblProfile).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The update touched no row: the profile was deleted or the posted Id is unknown.
+                    ModelState.AddModelError("", "This profile no longer exists; it may have been deleted by another user.");
+                }
+                catch (DataException)
+                {
+                    ModelState.AddModelError("", "The changes could not be saved. Check the values and try again.");
+                }
             }
             return View(tblProfile);
         }
@@ -126,8 +150,19 @@
             // ActionName maps this POST to the Delete URL, since a second Delete(long) method
             // could not sit beside the GET Delete(long?) in C#.
             TblProfile tblProfile = db.TblProfiles.Find(id);
-            db.TblProfiles.Remove(tblProfile);
-            db.SaveChanges();
+            if (tblProfile == null)
+            {
+                return HttpNotFound();
+            }
+            try
+            {
+                db.TblProfiles.Remove(tblProfile);
+                db.SaveChanges();
+            }
+            catch (DataException)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.Conflict, "The profile could not be deleted; it may still be in use or may have been removed already.");
+            }
             return RedirectToAction("Index");
         }
 
